The result of sorting archive references is not reliable when a category type is missing. The same missing category and id is reported once per reference, while items that resolve are merged. A reference can also be reported as missing and still be among the kept items. If the call fails with any other exception, the category cache stays filled. Each missing category and id should be listed once, the first reference winning, never alongside a kept item, and the cache should be empty after every call.

GetProjectArchiveItems fills three sorted sets and one plain list. The sets merge items that compare equal, which is what the summary promises: two references to the same category and id give one entry. The list of missing references has no such behaviour. Every TypeNotFoundException leads straight to missingItems.Add, so the promise holds only for references that resolve, and anyone presenting the missing entries probably shows the same line several times.

The second problem is one of order. The item goes into resultItems first, and only then does IsSelectedByDefault run, inside the same try whose handler catches TypeNotFoundException. If that check throws this exception, the item is already kept, and the handler then records the reference as missing too. Whether the check really throws it for some category still has to be checked in the helper, but nothing here rules it out, and the outcome would contradict itself.

The third is the cache. The comment says each call leaves none behind, yet the closing ClearCategoriesCache is an ordinary statement after the loop. An exception of another type, for instance from the caller's predicate, leaves the method before that statement is reached. The next call clears the cache at its start, so this method recovers, but until then the resolved categories linger. A finally block makes the comment true. I put it in the public method and move the sorting into a private one, SortStorageRefs, so that the cache's lifetime is readable in one place and the loop keeps its shape. The ProjectArchiveItems constructor now runs before the last clearing instead of after it, which also means that anything it might look up is cleaned away.

For the kept-and-missing case I could narrow the try to the category lookup alone. That would let a TypeNotFoundException from the default check fail the whole call, where today it is tolerated, and the handler exists precisely to avoid such a failure. Asking for the default selection before touching resultItems is gentler: the exception still yields a missing entry, but nothing has been kept by then. A successful check fills both sets exactly as it does now.

For merging the missing references I use a HashSet of tuples holding CategoryGuid and ItemId as objects. It compares them by their own equality and needs no new comparison on MissingProjectArchiveImplItem. A SortedSet like the others would require that type to be comparable, which I would have to verify. The category name stays out of the key, because the summary defines sameness by category and id; if two such references carry different names, the first one's name is reported. The list keeps its type and the order of first appearance.

Take two references to category A with id 7, where A's type is missing. Under the present lines missingItems holds two entries; under the new ones it holds one, carrying the first reference. With ids 7 and 8 it holds two in both versions. Now take one reference to category C with id 5 that resolves but whose default check throws TypeNotFoundException. Today resultItems holds one item and missingItems one entry; afterwards resultItems is empty and missingItems still has its one entry.

Tests should pin down the repeated missing reference, including that the first one wins, and two different ids under one missing category staying separate. A predicate that throws InvalidOperationException should still let that exception reach the caller, with the cache empty afterwards if the helper offers a way to observe it. The default check case needs a category whose check throws, probably a small test category. A null list should keep giving empty groups, since the fallback to an empty array in the foreach is untouched.

@@ -15,17 +15,33 @@
     {
         /// <summary>
         /// A null list yields empty results. Sorted sets merge items that compare equal, so two
-        /// references to the same category and id give one entry.
+        /// references to the same category and id give one entry. References whose category type
+        /// is missing are merged by category and id as well, and the first one is reported. A
+        /// reference reported as missing is not put into any of the other groups.
         /// </summary>
         public static ProjectArchiveItems GetProjectArchiveItems(this IList<ProjectArchiveStorageRef> items, Predicate<JsonItemImpl> itemsToDrop = null, bool bCreateArchive = false)
         {
+            // The category cache is cleared both before and after the sorting, even if the sorting
+            // fails, so each call starts with an empty cache and leaves none behind.
+            ProjectArchiveCategoryHelper.ClearCategoriesCache();
+            try
+            {
+                return SortStorageRefs(items, itemsToDrop, bCreateArchive);
+            }
+            finally
+            {
+                ProjectArchiveCategoryHelper.ClearCategoriesCache();
+            }
+        }
+
+        private static ProjectArchiveItems SortStorageRefs(IList<ProjectArchiveStorageRef> items, Predicate<JsonItemImpl> itemsToDrop, bool bCreateArchive)
+        {
             var missingItems = new List<MissingProjectArchiveImplItem>();
+            // Category and id of every reference already recorded in missingItems.
+            var missingKeys = new HashSet<Tuple<object, object>>();
             var resultItems = new SortedSet<JsonItemImpl>();
             var itemsToDropSet = new SortedSet<JsonItemImpl>();
             var defaultResultItems = new SortedSet<JsonItemImpl>();
-            // The category cache is cleared both before and after the loop, so each call starts
-            // with an empty cache and leaves none behind.
-            ProjectArchiveCategoryHelper.ClearCategoriesCache();
             foreach (var projectArchive in items ?? Array.Empty<ProjectArchiveStorageRef>())
             {
                 try
@@ -38,14 +54,20 @@
                         itemsToDropSet.Add(current);
                         continue;
                     }
+                    // The default selection is determined before the item is kept. If a type is
+                    // not found here, the reference is only missing and not kept as well.
+                    bool selectedByDefault = ProjectArchiveCategoryHelper.IsSelectedByDefault(current, bCreateArchive);
                     resultItems.Add(current);
-                    if (ProjectArchiveCategoryHelper.IsSelectedByDefault(current, bCreateArchive))
+                    if (selectedByDefault)
                         defaultResultItems.Add(current);
                 }
                 catch (TypeNotFoundException)
                 {
                     // A reference whose category type is missing is recorded with its category
                     // name instead of failing the whole call; other exceptions still propagate.
+                    // Unlike the sorted sets, the list does not merge equal entries by itself.
+                    if (!missingKeys.Add(Tuple.Create<object, object>(projectArchive.CategoryGuid, projectArchive.ItemId)))
+                        continue;
                     missingItems.Add(new MissingProjectArchiveImplItem()
                     {
                         CategoryName = projectArchive.CategoryName,
@@ -53,7 +75,6 @@
                     });
                 }
             }
-            ProjectArchiveCategoryHelper.ClearCategoriesCache();
             return new ProjectArchiveItems(resultItems, defaultResultItems, itemsToDropSet, missingItems);
         }
     }
